The time history damping components accept lists that make no sense. When the damping list and the mode or frequency list differ in length, an error appears but the mismatched data is still output. Negative values, mode numbers below 1, and one mode or frequency given two different dampings pass silently. Bad data must not be output, and each error should say which list and value is at fault. One damping value for a whole list is a common need, so a single value should apply to every item. The damping inputs' descriptions, which speak of a mass proportional coefficient, should say this. Valid or empty lists must behave as today.

Both components do the same small job: they take a list of things that damping belongs to, take a list of damping values, pair the two by position and wrap the result for output. The only check either one makes is on the two counts. When the counts differ, a runtime error is added, and then execution simply carries on to the constructor and to the output call. The error is therefore a label on the component and not a barrier.

That is the first cause of trouble. With modes 1, 2 and 3 and damping values 0.02 and 0.03, the present code raises the message that both lists require the same number of items, then builds an overrides object from three modes and two values and outputs it. Whatever reads that object further along probably walks both lists by one index, so it either fails somewhere less clear or drops a mode. The component that knows about the problem is the right place to stop it.

The second cause is that nothing looks at the values at all. Modes 1, 2 and 1 with 0.02, 0.03 and 0.04 have equal counts, so they pass with no message, although mode 1 now has two dampings. A mode number of 0 passes too, and so does a damping of -0.05. In the interpolated component a negative frequency or period is stored as given, and its count test even compares the same two counts twice, so the second half adds nothing.

The third point is convenience. Someone who wants 0.05 on ten modes has to supply ten copies of 0.05, because a single value counts as a mismatch. Grasshopper users are used to one value being matched against a longer list, so a lone damping value has an obvious meaning here. Today it gives an error and an object with ten modes and one value, which is no use to anybody, so giving that input a meaning takes nothing away.

I want one set of rules for both components, since modes and frequencies differ only in their name and their lowest allowed value. Writing the checks twice in the two solve methods would invite them to drift, as the two differently worded count messages already have. A small internal static helper in the same file, which works on plain lists and returns messages, keeps the rules together. Each component still adds its own runtime messages, so the helper needs to know nothing of Grasshopper.

A shared base class for the two components is the other option I consider. It would have to take over part of the solve step, and it would alter the inheritance of two public component types for the sake of a few lines. Checking inside the constructors of the data objects is also possible, but those probably serve other code, and an exception from there would be a poorer message than one that names the input the user sees on the component.

The repeating step runs before the checks. If there is exactly one damping value, it is repeated until there is one for each mode or frequency; any other list is left alone. So modes 1, 2 and 3 with 0.05 become three dampings of 0.05, with no error. With two modes and three values nothing is repeated and the count check catches it. With no modes and one value nothing is repeated either, the counts are 0 and 1, and that stays an error, because a damping with nothing to apply to is most likely a missing wire.

Two empty lists need care, because both inputs are optional on both components, and the comment in the overrides component says outright that an unconnected component outputs an object built from two empty lists. The counts agree at zero, the loop has nothing to visit, no message comes back, and the object is output as it is now. I keep that on purpose: an unconnected component turning red would be a change nobody wants.

For the lower bounds I use 1 for modes and 0 for frequencies, periods and damping values. Zero remains valid for the last three, since an undamped mode is meaningful and a curve may well start at zero. I write the comparison as a negated greater-or-equal test so that a NaN is refused as well. I do not set an upper limit on damping. Someone who types 5 for five percent is probably mistaken, but refusing it means choosing a limit, and nothing in these components tells me what it should be.

Duplicates deserve a finer rule than a plain ban. A mode listed twice with the same damping is redundant but not ambiguous, and it passes today, so it should keep passing. Only the same mode with different dampings is refused. Modes 1, 2 and 1 with 0.02, 0.03 and 0.04 now give an error saying that the Mode List has 1 more than once with different damping values, 0.02 and 0.04, and nothing is output. The same rule holds for frequencies, where two dampings at one point leave no single value to interpolate from. Frequencies are compared exactly, so two values that differ by a rounding error count as separate points.

I leave the order of interpolation points alone. It would be tempting to sort them, but the present comment says they are stored in input order, and whether the consumer wants them sorted still has to be checked. Reordering would also change the result for lists that are perfectly valid now. The damping type is likewise cast as before, and that part of the comment stays true.

When the counts differ, the helper reports that alone and stops, because complaints about individual pairs mean little while the pairing itself is in doubt. Otherwise it reports every problem it finds, so a user can fix a long list in one pass. Positions in the messages are zero-based, as the indices are in Grasshopper's own panels. The wording of the two existing count messages does change: the new text gives both counts and mentions the single-value option, since asking for the same number of items would no longer be the whole truth.

The texts around the code have to follow. The Damp List description on both components speaks of an array with a mass proportional damping coefficient, which is not what is paired with a mode or a frequency here, so it should describe the pairing and the single value. The input names, their order and their optional state stay, which matters because the tests fill the inputs by names such as Mode List and Damp List. The comments that say the object is output despite an error become false and need rewording.

The tests already feed modes 1 and 2 with 0.02 and 0.03, and frequencies 0.1 and 1.0 with 0.05 and 0.04; both pass every rule and reach the constructors unchanged. New tests should pin down that one damping value spreads over three modes, that three modes with two values give an error and no output, that mode 0 and a negative damping are refused, that a repeated mode is refused only when its dampings differ, and that two empty lists still produce an object without an error. The interpolated component deserves the same cases, plus one showing that a frequency of 0 is accepted.

@@ -5,7 +5,8 @@
  * ggSAPTHInterpolatedDampData pairs a frequency or period list with damping values under a
  * DAMPTYPE choice, output as GH_ModalTimeHistoryInterpolatedDampingData. These output types are
  * the ones the modal time history load case component tests its inputs 8 and 9 against. Both
- * components report unequal list lengths as an error but still output the object.
+ * components let a single damping value serve the whole list. Lists that cannot be paired, or
+ * that hold unusable values, are reported as errors and no object is output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// Supplies the damping overrides for single modes that the modal time history load case
+    /// accepts on its input 8. Overrides are output only when every mode has one usable damping.
+    /// </summary>
     public class ggSAPTHDampingOverrides : GH_Component
     {
         public ggSAPTHDampingOverrides() : base(ggGH.mPref + "TimeHistoryConstantDampOverrides", "ggIDDTH", "Constant Damping Overrides for Time History Load Cases", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -28,7 +33,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Mode List", "M", "This is a list of modes for damping to be overriden", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Damp List", "D", "This is an array that includes the mass proportional damping coefficient.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Damp List", "D", "This is a list of damping values, one for each mode. A single value applies to all modes.", GH_ParamAccess.list);
             // Both lists are optional, so an unconnected component outputs overrides built from
             // two empty lists.
             pManager[0].Optional = pManager[1].Optional = true;
@@ -46,12 +51,16 @@
             DA.GetDataList(0, modes);
             DA.GetDataList(1, massDamps);
             // Modes and damping values pair by position: modes 1 and 3 with damping 0.02 and 0.04
-            // give mode 1 → 0.02 and mode 3 → 0.04. Unequal counts raise an error, but
-            // construction and output still follow.
-            if (modes.Count != massDamps.Count)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "mode List and Damp List require the same number of Items");
-
-            // Both lists go unchanged into the overrides object, which is then wrapped for output.
+            // give mode 1 → 0.02 and mode 3 → 0.04. A single damping value serves every mode.
+            ggTHDampPairing.spreadSingleDamp(modes.Count, massDamps);
+            List<string> problems = ggTHDampPairing.findProblems("Mode List", modes.ConvertAll(m => (double)m), 1, massDamps);
+            foreach (string problem in problems)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+            // Overrides with a problem in them must not reach the load case.
+            if (problems.Count > 0)
+                return;
+
+            // The checked lists go into the overrides object, which is then wrapped for output.
             GH_ModalTimeHistoryConstantDampOverrides ghinter = new GH_ModalTimeHistoryConstantDampOverrides(new SAPTimeHistoryDampOverrides( modes, massDamps));
             DA.SetData(0, ghinter);
         }
@@ -74,7 +83,8 @@
     }
     /// <summary>
     /// Supplies the interpolated damping data that the modal time history load case accepts on its
-    /// input 9, as the alternative to proportional damping data.
+    /// input 9, as the alternative to proportional damping data. Data is output only when every
+    /// frequency or period has one usable damping.
     /// </summary>
     public class ggSAPTHInterpolatedDampData : GH_Component
     {
@@ -90,7 +100,7 @@
             ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, names);
 
             pManager.AddNumberParameter("Freq or Period List", "F", "This is a list of frequencies or periods.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Damp List", "D", "This is an array that includes the mass proportional damping coefficient.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Damp List", "D", "This is a list of damping values, one for each frequency or period. A single value applies to all of them.", GH_ParamAccess.list);
             pManager[1].Optional = pManager[2].Optional = true;
         }
 
@@ -107,12 +117,16 @@
             List<double> damps = new List<double>();
             DA.GetDataList(1, freqs);
             DA.GetDataList(2, damps);
-            // A count mismatch only adds an error message; the data object below is still built
-            // and output.
-            if (freqs.Count != damps.Count || freqs.Count != damps.Count)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Freq List, Mass Damp List require the same number of Items");
-
-            // dType is cast straight to DAMPTYPE; the two lists are stored as given, in their
+            // A single damping value serves every frequency or period.
+            ggTHDampPairing.spreadSingleDamp(freqs.Count, damps);
+            List<string> problems = ggTHDampPairing.findProblems("Freq or Period List", freqs, 0, damps);
+            foreach (string problem in problems)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+            // Data with a problem in it must not reach the load case.
+            if (problems.Count > 0)
+                return;
+
+            // dType is cast straight to DAMPTYPE; the two checked lists are stored in their
             // input order.
             GH_ModalTimeHistoryInterpolatedDampingData ghinter = new GH_ModalTimeHistoryInterpolatedDampingData(new SAPTimeHistoryInterpolatedData((SAPTimeHistoryInterpolatedData.DAMPTYPE)dType, freqs, damps));
             DA.SetData(0, ghinter);
@@ -137,4 +151,53 @@
             }
         }
     }
+    /// <summary>
+    /// Pairs damping values with the modes, frequencies or periods (the keys) they belong to,
+    /// under the same rules for both components above.
+    /// </summary>
+    internal static class ggTHDampPairing
+    {
+        /// <summary>
+        /// Repeats a single damping value until each key has one. Any other list stays as it is.
+        /// </summary>
+        public static void spreadSingleDamp(int keyCount, List<double> damps)
+        {
+            if (damps.Count != 1)
+                return;
+            while (damps.Count < keyCount)
+                damps.Add(damps[0]);
+        }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the pairs are usable. Two empty
+        /// lists are usable.
+        /// </summary>
+        public static List<string> findProblems(string keyName, List<double> keys, double minKey, List<double> damps)
+        {
+            List<string> problems = new List<string>();
+            if (keys.Count != damps.Count)
+            {
+                problems.Add(keyName + " has " + keys.Count + " items but Damp List has " + damps.Count + ": give one damping value per item, or a single value for all of them");
+                return problems;
+            }
+
+            Dictionary<double, double> dampByKey = new Dictionary<double, double>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The negated comparisons also catch NaN.
+                if (!(keys[i] >= minKey))
+                    problems.Add(keyName + " index " + i + " is " + keys[i] + ", but it must be " + minKey + " or more");
+                if (!(damps[i] >= 0))
+                    problems.Add("Damp List index " + i + " is " + damps[i] + ", but it must be 0 or more");
+
+                // A repeated key is harmless as long as its damping is the same each time.
+                double known;
+                if (!dampByKey.TryGetValue(keys[i], out known))
+                    dampByKey.Add(keys[i], damps[i]);
+                else if (known != damps[i])
+                    problems.Add(keyName + " has " + keys[i] + " more than once with different damping values: " + known + " and " + damps[i]);
+            }
+            return problems;
+        }
+    }
 }
